Monsters near the edge of the visibility range can flicker. CullVisibilityNear marks a hidden monster for display and hides a shown one at exactly the same distance, so a small movement of the monster or the centre flips it back and forth. A monster marked for display also stays marked after the centre has moved well away, and then appears far off at its next update. Shown and marked monsters should be kept until somewhat beyond the display range, 10% by default, and then be hidden or unmarked. Derived services should be able to adjust that margin.

CullVisibilityNear makes two opposite decisions from a single number. A monster whose x and z offsets from the centre are both at most cullDistance is in range, and if it is hidden and not yet flagged it gets NeedToActivate. Anything else lands in the other branch, where an active object is deactivated at once. There is no space between the two outcomes, so the distance at which a monster qualifies for display is also the distance at which it loses it.

Take the default of 100 with the centre at x 0, and a monster wandering between x 98 and x 103 with z equal to the centre. At 98 it is flagged and its next update shows it. At 103 the following pass hides it, because 103 is greater than 100. Back at 98 it is flagged again. Each crossing costs a deactivation plus a wait for another update, and what the player sees is a monster blinking at the edge. The same happens when the monster stands still and the centre moves by a few units.

The second gap sits in that same out-of-range branch. It only looks at go.activeSelf, so a hidden monster that carries a flag is left as it is. Suppose a monster is flagged at 90, no update arrives for it, and the centre then moves until it is 300 away. The present pass does nothing with it, since the object is inactive. The flag survives, and as the method's own summary says, the next UpdateWorldObject shows a flagged monster. It therefore pops up 300 units off and stays until a later pass hides it. I see this as the same question as the flicker, namely when a monster stops being wanted on screen, so one outer boundary should answer both.

The remedy I want is an inner range for flagging and a slightly larger outer range for letting go. With a margin of 10% the default becomes 100 to flag and 110 to release. In the wandering example the monster is flagged at 98, shown, and still shown at 103, because 103 lies inside the outer range. It is hidden only when it really leaves, for instance at 115. In the second example 300 is beyond 110, so the flag is cleared and a later ordinary update has no pending request to act on.

Between the two ranges the pass should do nothing at all. A shown monster stays shown, a flagged one stays flagged and may still appear on its next update, and a hidden, unflagged one stays hidden. That last case matters: if the band also flagged monsters, the display range would simply have grown to 110 and the flicker would have moved out with it.

I considered limiting how often a monster may change state, with a timestamp per monster. That needs new state on each monster and a choice of interval, and it would leave monsters on screen for a time unrelated to how far away they are. A distance margin needs nothing remembered beyond whether the object is active or flagged, which the pass already reads. Another route is an extra parameter on CullVisibilityNear, but the method is an override, so its signature is shared with the base class. Widening it would spread the change well past this service.

The class already has a pattern for tuning values: ExtraDeadReckoningPercent is a public virtual method that returns a fraction, 0.1f. A sibling, ExtraHideDistancePercent, fits that pattern and gives GenrpgUnityMonsterGenService and VhorseUnityMonsterGenService, which both derive from this class, an obvious place to choose something else. Returning zero makes the two ranges coincide, so monsters are again hidden as soon as they leave the display range. A negative fraction would put the hide boundary inside the flag boundary, which makes no sense, so I treat it as zero where the outer distance is computed.

The order relative to the mobile scaling matters. On mobile the range is multiplied by 0.66, so 100 becomes 66. The outer distance has to be derived after that, giving about 72.6. Derived before, it would stay at 110 on mobile, and monsters would linger across a band of 44 units on the devices where the range is shortened on purpose. Being a fraction also means a caller passing 50 gets roughly 55, without a fixed margin that is too wide for small ranges.

The square test now has to run against two distances, so I put it in a small private helper, IsInSquareRange, which keeps the inclusive comparison on both axes. The flagging side therefore decides exactly as it does now for any position and distance. Letting go moves into ReleaseDistantMonster, which clears the flag first and deactivates the object only if it is active. Clearing it for active objects too means that a monster hidden here never goes away with a request still pending.

The maxChanges accounting stays as it is. Only newly set flags increase changeCount; hiding does not count today, and withdrawing a flag should not either, because it shows nothing and costs next to nothing. The loop still breaks once the cap is reached, so a distant monster later in the dictionary may wait for another pass before it is released, just as it already may wait to be hidden.

One assumption still has to be checked: whether code elsewhere sets NeedToActivate on monsters beyond the cull range and relies on the flag surviving. Probably it does not, since this pass would hide such a monster soon after it appeared anyway. The visible cost of the margin is that a few more monsters stay active in the outer band, which is the intended trade. The file's opening comment and the method summary both describe the culling, so they need to mention the second distance and the withdrawn flag.

A test should place monsters around a centre at 0 with the default distance on a non-mobile state. A hidden monster at 98 gets flagged, and one at 103 does not. An active monster at 103 stays active, while one at 115 is hidden. A flagged hidden monster at 103 keeps its flag, and at 300 it loses it. With the margin overridden to zero, or to a negative value, an active monster at 103 is hidden. A mobile case with active monsters at 70 and 80 would pin the scaling order: the first stays and the second goes.

@@ -5,8 +5,9 @@
  * a loaded art instance into a monster by adding a layer, a trigger collider, movement and
  * character controllers, animation and a health bar. SetInitialState places each monster on the
  * sampled terrain height and leaves it registered but hidden. CullVisibilityNear then flags nearby
- * hidden monsters with NeedToActivate, and UpdateWorldObject, fed by network stubs, steers them,
- * snaps them into place and shows them. A repeating coroutine, started once, drives the cleanup
+ * hidden monsters with NeedToActivate, and past a slightly larger distance it hides shown monsters
+ * and withdraws unused flags. UpdateWorldObject, fed by network stubs, steers monsters, snaps them
+ * into place and shows the flagged ones. A repeating coroutine, started once, drives the cleanup
  * step.
  */
 using UnityEngine;
@@ -479,6 +480,15 @@
     }
 
     /// <summary>
+    /// Shown or flagged monsters are kept until they are this fraction of the cull distance beyond
+    /// the range in which hidden monsters get flagged, so small movements at the edge do not make
+    /// them flicker. Zero makes both ranges the same; negative values are treated as zero.
+    /// </summary>
+    public virtual float ExtraHideDistancePercent() {
+        return 0.1f;
+    }
+
+    /// <summary>
     /// Applies one network stub to a monster. The local player's own object moves only when forced,
     /// which always holds during zone generation, by snapping to the stub and activating. Other
     /// objects get a target position (players only), a speed through key percents and a target
@@ -676,7 +686,9 @@
     /// <summary>
     /// Uses a square range test on x and z (100 units by default, two thirds of that on mobile) and
     /// is skipped during zone generation. Hidden monsters inside the range are only flagged, to be
-    /// shown by their next UpdateWorldObject. Visible ones outside are deactivated at once. Only
+    /// shown by their next UpdateWorldObject. Monsters beyond the range widened by
+    /// ExtraHideDistancePercent are released at once: visible ones are deactivated and unused flags
+    /// are withdrawn. Between the two ranges every monster keeps its current state. Only newly set
     /// flags count toward maxChanges (at least 1), and once that cap is reached the loop stops, so
     /// the remaining monsters wait for a later call.
     /// </summary>
@@ -688,6 +700,8 @@
         if (gs.IsMobile()) {
             cullDistance *= 0.66f;
         }
+        // Derived after the mobile scaling, so the margin shrinks together with the range.
+        float hideDistance = cullDistance * (1f + Mathf.Max(0f, ExtraHideDistancePercent()));
 
         IDictionary<string, IWorldMonster> monsters = GetMonsters(gs);
         if (monsters == null) {
@@ -706,8 +720,7 @@
                 continue;
             }
             Vector3 pos = go.transform.localPosition;
-            if (Math.Abs(cx - pos.x) <= cullDistance &&
-                Math.Abs(cz - pos.z) <= cullDistance) {
+            if (IsInSquareRange(pos, cx, cz, cullDistance)) {
                 // set to visible
                 UnityWorldMonster wm2 = wm as UnityWorldMonster;
                 // Monsters that are already flagged are not counted again, so repeated calls do
@@ -717,14 +730,36 @@
                     changeCount++;
                 }
             }
-            else if (go.activeSelf) {
-                // set to invisible
-                SetActive(gs, wm, false);
+            else if (!IsInSquareRange(pos, cx, cz, hideDistance)) {
+                // set to invisible, or no longer waiting to become visible
+                ReleaseDistantMonster(gs, wm, go);
             }
             if (changeCount >= maxChanges) {
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// True if pos is at most distance away from the center on x and on z, each taken on its own.
+    /// </summary>
+    private bool IsInSquareRange(Vector3 pos, float cx, float cz, float distance) {
+        return Math.Abs(cx - pos.x) <= distance &&
+            Math.Abs(cz - pos.z) <= distance;
+    }
+
+    /// <summary>
+    /// Withdraws a pending activation, so that a later update does not show the monster far away,
+    /// and hides the monster if it is currently shown.
+    /// </summary>
+    private void ReleaseDistantMonster(GameState gs, IWorldMonster wm, GameObject go) {
+        UnityWorldMonster umon = wm as UnityWorldMonster;
+        if (umon != null) {
+            umon.NeedToActivate = false;
+        }
+        if (go.activeSelf) {
+            SetActive(gs, wm, false);
+        }
+    }
     #endregion
 }
